The zombie's trigger handler is hard to read. It fetches the touching body's layer and rigidbody again and again, the layers that may touch without killing are bare numbers in one long condition, and the projectile layer is another bare number. Make it clear which layers are harmless and which counts as a projectile. Kill and score behaviour must stay exactly as it is.

OnTriggerEnter packs everything into one condition and one long call. It reads `c.gameObject.layer` four times: three times against 8, 14 and 10, and once more against 9 when it passes the projectile flag to KillZombie. It reads `c.gameObject.rigidbody` three times: once as the truth test and twice for the velocity's magnitude and direction. The numbers carry no meaning where they stand. Adding or dropping a harmless layer means editing a chain of `!=` tests joined by `&&`, where one slip quietly changes which bodies kill the zombie.

I want the harmless layers in one named static array next to the other fields, with a comment, and the projectile layer as a named constant. The handler then reads the touching GameObject and its rigidbody once into locals and returns early when there is no rigidbody or the layer is in the harmless set. It reads the velocity once and passes its magnitude and normalized direction to KillZombie. For the membership test I use `System.Array.IndexOf`. It needs no new using directive, whereas LINQ's Contains would. For three entries, a HashSet would be more machinery than the job warrants. I keep the layer values as they are and do not guess what the layers stand for. The comments only say what the code does with them.

The order of the two checks flips. The old code tests the layers first and the rigidbody last, and the new code tests the rigidbody first. Both are plain reads with no side effects, and the call happens only when both pass, so the outcome is the same. The rigidbody test still relies on Unity's implicit bool conversion, just as the old `&&` operand did, so a destroyed body still counts as missing. Nothing else in KillZombie changes. ZombieHead, ProjectileGrenade and the play test call KillZombie directly, and its signature stays as it is. No caller touches the new fields, which are private.

Two examples. A body on layer 9 with a rigidbody moving at (0, 3, 4): before and after, KillZombie gets forceMag 5, forceDir (0, 0.6, 0.8), the closest point on the zombie's bounds to that body, projectileKill true and headShot false. A body on layer 14 with a rigidbody: the old condition fails on `!= 14`, and the new code finds 14 in the harmless array and returns. Either way nothing happens. A body on layer 9 without a rigidbody is ignored in both versions.

A test should pin down that a trigger entry from a body on each of 8, 10 and 14 leaves the zombie alive and registered. It should also check that a layer 9 body scores as a projectile kill and that a rigidbody on any other layer scores as an object hit. The existing play test calls KillZombie directly and stays valid.

@@ -19,6 +19,11 @@
     public float walkDistance = 3.0f;
     public float walkTime = 3.0f;
     private bool killStarted;
+
+    // A body on one of these layers may enter the trigger without killing the zombie.
+    private static readonly int[] harmlessLayers = { 8, 14, 10 };
+    // A body on this layer counts as a projectile when the kill is scored.
+    private const int projectileLayer = 9;
 
     void Start()
     {
@@ -49,10 +54,14 @@
 
     void OnTriggerEnter(Collider c)
     {
-        if (c.gameObject.layer != 8 && c.gameObject.layer != 14 && c.gameObject.layer != 10 && c.gameObject.rigidbody)
+        GameObject other = c.gameObject;
+        Rigidbody otherBody = other.rigidbody;
+        if (!otherBody || System.Array.IndexOf(harmlessLayers, other.layer) >= 0)
         {
-            KillZombie(false, null, c.gameObject.rigidbody.velocity.magnitude, c.gameObject.rigidbody.velocity.normalized, collider.ClosestPointOnBounds(c.transform.position), c.gameObject.layer == 9, false);
+            return;
         }
+        Vector3 velocity = otherBody.velocity;
+        KillZombie(false, null, velocity.magnitude, velocity.normalized, collider.ClosestPointOnBounds(c.transform.position), other.layer == projectileLayer, false);
     }
 
     public void KillZombie(bool fromAirStrike, Collider hitCollider, float forceMag, Vector3 forceDir, Vector3 explosionPos, bool projectileKill, bool headShot, bool explosion = false)
